A conversion that fails in the wizard should leave nothing behind, so the user can simply run it again. Today a failed import can leave the progress overlay covering the page, the new project's locator file on disk and a connection registered for a project that was never finished. A second attempt also passes the importer a path with the project name appended twice. Each attempt should start from the same state, and the project description should record the plain source path. If the leftover locator file cannot be removed, say so in the status log and keep the original error.

ImportOldProject has several ways to fail, and each one cleans up a different amount. When the importer returns false, the overlay is hidden but the locator file written earlier stays on disk. When the importer throws, neither is handled, because the catch block only wraps the exception. When no locator file comes back from the local database, the file is deleted. When the later save throws, a bare rethrow leaves the freshly registered connection in place. The wizard's state after a failure therefore depends on which step broke.

The second problem is the field oldProjectFileName. The method appends the project name to it twice, with separators, because the importer wants one string of that shape. The field is also the record of what the user chose, so the appended text outlives the call. The two log lines already work around this by cutting the value at the first separator, which tells me the field is holding the wrong thing.

Take the path "C:\Old\a.prj" and the project name "Plant". Under the present lines the first attempt sends "C:\Old\a.prj|Plant|Plant", and the field keeps that value. A second attempt on the same form sends "C:\Old\a.prj|Plant|Plant|Plant|Plant". If the user renames the project to "Plant2" in between, the string becomes "C:\Old\a.prj|Plant|Plant|Plant2|Plant2", and the importer probably reads the old name out of it.

With the importer string built in a local called importSource, the first and second attempts both send "C:\Old\a.prj|Plant|Plant", and the renamed case sends "C:\Old\a.prj|Plant2|Plant2". The field stays "C:\Old\a.prj" throughout. The log lines can then print the field directly, and for this input they show exactly the text they show now.

This has one visible effect beyond retries. The field's comment says SaveProject writes it into the project description, so today that description carries the suffix as well. It will now end in the plain path. That is a wanted change, since the suffix is only a calling convention of the importer. Descriptions already stored are not touched. I still have to check that no other part of the form expects a separator in the field.

I considered stripping the suffix again after the import, or cutting at the first separator before appending. Either would make the string right for the next attempt, but every exit would have to remember the first, and the second still leaves the field altered for whoever reads it next. A local needs no restoring, and it is the smaller idea.

For the overlay, a finally block on the importer call is the natural place. It runs when the importer returns true, returns false or throws, so the two separate pairs of lines that hide the controls collapse into one. On the false path the order stays as it is: the overlay goes first, then the abort message is written. The wrapped exception keeps its "Import failed." text and its inner exception.

One gap remains if only that call is guarded. The new locator file is saved after the overlay goes up but before the importer's try block, so a failure to save would still strand the overlay. Wrapping the save in the same try would relabel its error as an import failure, which it is not. I move the save ahead of the overlay instead. Its exception then reaches the caller exactly as today, and nothing is covering the page when it does.

The locator file needs the same treatment on every later failure: importer throws, importer returns false, locator lookup throws, lookup returns null, registration or final save throws. The existing null branch already deletes the file, so discarding it is the behaviour the code itself points to. I put that in DiscardNewLocatorFile and let GetNewLocatorFilePath supply the path to both the save and the delete, so the two cannot drift apart.

Deleting inside a catch block carries a risk of its own. If the file is locked, File.Delete throws, and that error would replace the one that explains the failure. So DiscardNewLocatorFile catches whatever goes wrong and appends a line to txtStatus with the path and the message. This also changes the null branch, where a failed delete currently escapes to the caller. There I discard before Close rather than after it, so the message is written while the form is still open.

The connection needs more care than the file. AddConnection runs before plFile.Save, so a failing save leaves an entry for a project that was not completed. RemoveConnection looks it up by the same name and can take it out. If AddConnection itself throws, though, there may be nothing of ours to remove, and I would rather not depend on how the collection treats an unknown name. A local flag set just after registration settles that, and the bare rethrow keeps the original exception.

An alternative is one large try and finally around the whole method with a success flag. It would guarantee the file cleanup in one place, but it would reindent most of the method, and the overlay has to come down well before the method ends anyway. Explicit calls at the five failing exits are easier to follow next to the messages they belong to. I do not try to remove a database that a half-finished import may have created; the wizard should not guess about that.

The path is built from the project name alone, so it is relative, as it already is. If something changes the working directory during the import, the delete would miss the file, just as the null branch can today. I leave that alone because making it absolute would alter what is handed to Save. Other code in the program creates this form and sets its file name, and nothing there is affected: only private members and the inside of one private method change.

A test should drive each failing exit and then look at the same three things: both overlay controls hidden, no locator file at the project path, and no connection registered under the project's name. It should run two failed attempts in a row with "C:\Old\a.prj" and "Plant" and check that the importer receives "C:\Old\a.prj|Plant|Plant" both times. One more case holds the locator file open while the importer throws, and expects the "Import failed." exception together with a status line about the file. A successful run should still keep its locator file and its connection.

@@ -2,7 +2,9 @@
  * Converts an old project into a new one for the wizard form, with the shared state kept in
  * private fields. The constructor fills newLocatorFile from the workspace SQL settings.
  * ImportOldProject saves that file, hands the old project file to the workspace importer, then
- * builds a locator file from the local database and registers its connection. AddConnection,
+ * builds a locator file from the local database and registers its connection. When a step after
+ * the first save fails, it hides the progress overlay, discards the saved file and takes back the
+ * connection, so that the import can be run again. AddConnection,
  * RemoveConnection and ResetProjectWizard all find a connection by the same "ProjectName
  * (DatabasePath)" name, so that format must stay the same in all three. SaveProject then writes a
  * project info row and an account info row through the workspace data access.
@@ -58,8 +60,9 @@
         private ProjectLocatorFile newLocatorFile;
         private string oldProjectExtractPath = null;
         /// <summary>
-        /// The old project path. ImportOldProject appends "|name|name" to it before passing it to
-        /// the importer, and SaveProject writes it into the project description.
+        /// The plain old project path. ImportOldProject builds the "path|name|name" string for the
+        /// importer from it without changing it, and SaveProject writes it into the project
+        /// description.
         /// </summary>
         private string oldProjectFileName = null;
         private ProjectLocatorFile oldProjectLocatorFile;
@@ -164,7 +167,7 @@
 
         #endregion Internal Methods
 
-        #region Private Methods (4)
+        #region Private Methods (6)
 
         private string GetDefaultNewProjectDirectory()
         {
@@ -181,6 +184,10 @@
             this.lblProgressStatus.Text = "Determining Old Project File Adress ...";
 
             this.Refresh();
+
+            // Saved before the overlay is shown, so a failed save does not leave the page covered.
+            if (newLocatorFile != null)
+                newLocatorFile.Save(GetNewLocatorFilePath());
 
             overAllProgress.Visible = true;    //设置全局进度条显示
             overAllProgress.Dock = DockStyle.Fill;
@@ -200,39 +207,39 @@
             ProjectImporter.ProjectWizardGlobals.Workspace = AldaVio.Workspace.Current;
 
             // The importer takes one string of the form "path|name|name". For example,
-            // "C:\Old\a.prj" with project name "Plant" becomes "C:\Old\a.prj|Plant|Plant". The log
-            // lines below keep only the text before the first "|", which shows the path alone.
-            oldProjectFileName += "|" + this.ProjectName + "|" + this.ProjectName;
-            if (newLocatorFile != null)
-                newLocatorFile.Save(Path.Combine(this.ProjectName, this.ProjectName + ApplicationSpecifics.ProjectFileExtension));
-
-            this.txtStatus.AppendText(DateTime.Now.ToString() + " - Importing Old Project \"" + this.ProjectName + "\" From File \"" + this.oldProjectFileName.Substring(0, this.oldProjectFileName.IndexOf("|")) + "\"..." + Environment.NewLine);
-            this.xlate1.WriteToConsole("Importing Old Project Data From \"" + this.oldProjectFileName.Substring(0, this.oldProjectFileName.IndexOf("|")) + "\"");
+            // "C:\Old\a.prj" with project name "Plant" becomes "C:\Old\a.prj|Plant|Plant". The
+            // string is kept in a local, so that a second import starts from the plain path again.
+            string importSource = oldProjectFileName + "|" + this.ProjectName + "|" + this.ProjectName;
+
+            this.txtStatus.AppendText(DateTime.Now.ToString() + " - Importing Old Project \"" + this.ProjectName + "\" From File \"" + this.oldProjectFileName + "\"..." + Environment.NewLine);
+            this.xlate1.WriteToConsole("Importing Old Project Data From \"" + this.oldProjectFileName + "\"");
             try
             {
-                cancel = AldaVio.Workspace.Current.ImportProjectFromFile(oldProjectFileName);  //开始转换工程
+                cancel = AldaVio.Workspace.Current.ImportProjectFromFile(importSource);  //开始转换工程
             }
             catch (Exception ex)
             {
+                DiscardNewLocatorFile();
                 throw new Exception("Import failed.", ex);
             }
-
-            // A false result from the importer is treated as a failure. The log records the abort,
-            // and the method returns before any locator file is built.
-            if (!cancel)
-            {
+            finally
+            {
+                // The overlay comes down whether the import succeeds, is refused or throws.
                 overAllProgress.Visible = false;
                 label1.Visible = false;
+            }
+
+            // A false result from the importer is treated as a failure. The log records the abort,
+            // the locator file saved above is discarded, and the method returns before any locator
+            // file is built from the local database.
+            if (!cancel)
+            {
                 this.txtStatus.AppendText(DateTime.Now.ToString() + " - ERROR During Import Operation. Import Aborted." + Environment.NewLine);
                 this.xlate1.WriteToConsole("Error: Could Not Finish Import");
+                DiscardNewLocatorFile();
                 this.Refresh();
                 return;
             }
-            else
-            {
-                overAllProgress.Visible = false;
-                label1.Visible = false;
-            }
 
             this.lblProgressStatus.Text = "Creating LocatorFile ...";
             this.Refresh();
@@ -247,33 +254,40 @@
             }
             catch (Exception ex)
             {
+                DiscardNewLocatorFile();
                 throw new Exception("Failed to Create Project Locator File", ex);
             }
 
-            // If a locator file came back, its connection is registered before the file is saved.
-            // If none came back, the form closes and the locator file saved at the start of the
-            // import is deleted.
+            // If a locator file came back, its connection is registered before the file is saved,
+            // and taken back if that save fails. If none came back, the form closes. Each failure
+            // discards the locator file saved at the start of the import.
             if (plFile != null)
             {
+                bool registered = false;
                 try
                 {
                     //Add Connection Strings
                     AddConnection(plFile);
+                    registered = true;
 
                     //Save File
                     plFile.Save(plFile);
                 }
-                catch { throw; }
+                catch
+                {
+                    if (registered)
+                        RemoveConnection(plFile);
+                    DiscardNewLocatorFile();
+                    throw;
+                }
             }
             else
             {
                 this.txtStatus.AppendText(DateTime.Now.ToString() + " - ERROR During Locator File Creation Operation. Import Aborted." + Environment.NewLine);
                 this.xlate1.WriteToConsole("Error: Could Not Create Locator File");
+                DiscardNewLocatorFile();
                 this.Refresh();
                 this.Close();
-
-                if (File.Exists(Path.Combine(this.ProjectName, this.ProjectName + ApplicationSpecifics.ProjectFileExtension)))
-                { File.Delete(Path.Combine(this.ProjectName, this.ProjectName + ApplicationSpecifics.ProjectFileExtension)); }
 
                 return;
             }
@@ -290,6 +304,34 @@
         }
 
         /// <summary>
+        /// Path of the locator file that ImportOldProject saves first: a file named after the
+        /// project, in a folder of the same name.
+        /// </summary>
+        private string GetNewLocatorFilePath()
+        {
+            return Path.Combine(this.ProjectName, this.ProjectName + ApplicationSpecifics.ProjectFileExtension);
+        }
+
+        /// <summary>
+        /// Deletes the locator file of an import that failed. A delete that fails is only written
+        /// to the status log, so it never replaces the error that stopped the import.
+        /// </summary>
+        private void DiscardNewLocatorFile()
+        {
+            string locatorPath = GetNewLocatorFilePath();
+
+            try
+            {
+                if (File.Exists(locatorPath))
+                    File.Delete(locatorPath);
+            }
+            catch (Exception ex)
+            {
+                this.txtStatus.AppendText(DateTime.Now.ToString() + " - Could Not Remove Locator File \"" + locatorPath + "\": " + ex.Message + Environment.NewLine);
+            }
+        }
+
+        /// <summary>
         /// Removes a previously recorded connection if there is one, closes the active project,
         /// reopens the workspace on newLocatorFile and checks that its database file exists.
         /// </summary>
